Other parts of the app can learn when another user starts or stops being observed, but not when an observed user moves from one observed room to another. The model takes the new room in silently, and nothing public says which room an observed user is in. Views that group or place people by room therefore have no way to stay correct. We want to be told when an observed user's room changes, with the old and new room, and to be able to ask which other observed users are in a given room. Existing add and remove notifications must stay as they are.

The model keeps a room for every observed user, as its header comment says, yet that knowledge stays inside. The public events are OnOtherObservedAdded and OnOtherObservedRemoved, each carrying only a user id, and GetOtherObservedPlayers hands back the whole observed list with no room attached. A consumer that cares about rooms can tell that somebody is observed, but not where.

The gap opens in AddOrUpdate. When the user is already in OtherObservedUserIds, it calls UpdateFor with the new room id and returns, and that branch compares nothing with the room held before. A move between two rooms therefore looks exactly like a repeated sign of life from the same room. Only the other branch, AddToObserved, probably leads to a notification, and it runs once per stretch of observation.

Take user 7, observed and recorded in room 3, for whom an update arrives with room 4, also observed. Under the present lines the membership test passes, UpdateFor(7, 4) runs, and no subscriber hears anything. Under the new lines the earlier room, 3, is read first, UpdateFor(7, 4) runs as before, and because 3 differs from 4 OnOtherObservedRoomChanged is raised with 7, 3 and 4. If a further update for room 4 follows, the rooms are equal and nothing is raised, which matters because pings repeat and would otherwise flood subscribers.

I considered raising a removal followed by an addition on a move, since that needs no new event. It would be wrong for present subscribers: the gameplay system creates another user's character on the added event and destroys it on the removed event, so a mere change of room would tear a character down and rebuild it. A separate event leaves those two with their present meaning. Widening OnOtherObservedAdded to carry a room would break the handlers attached to it, so that is out as well.

The comparison belongs in a small helper used only on the already observed path, not in UpdateFor. UpdateFor probably also serves the first addition, where there is no earlier room, and a check there would compare against a default value and announce a move that never happened. The order inside the helper matters too: the old room has to be read before UpdateFor replaces it, and the event has to come after, so that a handler asking for the users of the new room already finds the one who moved.

For the query I add GetOtherObservedPlayersInRoom, which filters OtherObservedUserIds by recorded room. It uses FindAll, so the caller gets its own list and can keep iterating while users come and go, unlike GetOtherObservedPlayers, which returns the live list. If users 2 and 3 are recorded in room 1 and user 7 in room 4, asking for room 1 gives 2 and 3 in observed order, and asking for room 9 gives an empty list. The current user is left out, in line with the "Other" in the name; a caller that wants everybody can add that id itself.

Some transitions deliberately stay outside the new event. A user who moves to a room that is not observed should be dropped, and the removed event already covers that; a user who comes back after being dropped is an addition. Messages can probably also arrive late, so a ping sent from the old room might briefly move a user back. The event then reports both steps, which is right, since it describes what the model records and should agree with the query at each moment.

A test should pin down that an observed user reported in a second observed room raises the event exactly once, with the old and new ids, and raises neither of the other two events. It should also check that a repeat for the same room is silent, that a first addition raises only the added event, and that the query, called from inside the handler, lists the user under the new room and no longer under the old. Since the state is static, such a test has to clean up its users and handlers. The header comment also needs to mention room changes, because it names which happenings raise an event.

@@ -4,7 +4,7 @@
  * id, a last-active time and a leave time, all stamped with _time, which is refreshed from the
  * real-time clock before stamping. Users are dropped when their room is no longer observed, when
  * they are missing from the joined room's list, when they exit, or when found stale; each addition
- * and removal raises an event.
+ * and removal raises an event, and so does each move of an observed user to another observed room.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
         public static event Action<int> OnOtherObservedRemoved = userId => {};
 
         /// <summary>
+        /// Raised when a user who is already observed is recorded in a different room. The arguments
+        /// are the user id, the previous room id and the new room id. Additions and removals do not
+        /// raise it.
+        /// </summary>
+        public static event Action<int, int, int> OnOtherObservedRoomChanged =
+            (userId, previousRoomId, roomId) => {};
+
+        /// <summary>
         /// The observed list. The three dictionaries hold entries only for users in it, since
         /// AddToObserved fills them and RemoveFromObserved clears them.
         /// </summary>
@@ -104,6 +112,16 @@
         }
 
         public static IEnumerable<int> GetOtherObservedPlayers() => OtherObservedUserIds;
+
+        /// <summary>
+        /// The observed users, without the current one, whose last recorded room is the given room.
+        /// </summary>
+        public static IEnumerable<int> GetOtherObservedPlayersInRoom(int roomId)
+        {
+            // FindAll returns a new list, so callers may iterate it while users are added or
+            // removed.
+            return OtherObservedUserIds.FindAll(userId => GetRoomId(userId) == roomId);
+        }
 
         public static IEnumerable<int> GetAllObservedPlayers()
         {
@@ -158,9 +176,21 @@
         private static void AddOrUpdate(int userId, int roomId)
         {
             if (OtherObservedUserIds.Contains(userId))
-                UpdateFor(userId, roomId);
+                UpdateObserved(userId, roomId);
             else
                 AddToObserved(userId, roomId);
+        }
+
+        private static void UpdateObserved(int userId, int roomId)
+        {
+            // The previous room is read first because UpdateFor overwrites it.
+            var previousRoomId = GetRoomId(userId);
+            UpdateFor(userId, roomId);
+
+            // Raised after the update, so handlers that query by room see the new one. Repeated
+            // messages from the same room stay silent.
+            if (previousRoomId != roomId)
+                OnOtherObservedRoomChanged(userId, previousRoomId, roomId);
         }
 
         private static void RemoveIfNeed(int userId)
